A bar's Owner is only right when the bar has been inserted into a row's collection. A bar put in place of another through the indexer never gets an Owner, and one that is replaced, removed or cleared still claims its old row. Make Owner follow membership for every way the collection can change, so code that asks a bar for its row can trust the answer.

The collection hooks one kind of change only. InsertItem sets item.Owner to m_owner and calls the base, and the header comment says this is the only place Owner is assigned. Replacing, removing and clearing therefore go straight to the base behaviour, which knows nothing about Owner. The link between a bar and its row is really a rule about membership, but it is written as a side effect of a single operation.

Take a row A holding bar x. Today A.Items[0] = y leaves y.Owner as null if y is new, although y now sits in A, while x.Owner remains A although x is gone. With the hooks in place, y.Owner is A and x.Owner is null. Likewise A.Items.RemoveAt(0) leaves x.Owner at A today and gives null afterwards. The control checks bar.Owner != null before it uses the row, so a replaced-in bar probably misses that branch and a removed one probably enters it wrongly.

I could ask callers to reset Owner themselves, but its setter is private, and they would have to repeat the rule at each call. Overriding SetItem, RemoveItem and ClearItems beside InsertItem keeps it in the collection. The three leaving paths share one Release helper, so the condition for dropping an owner is written once. Each calls the base first and releases afterwards, which lets Release look at the list as it stands after the change. ClearItems has to take a copy of the bars beforehand, since nothing is left to walk once the base has run.

Release must not clear blindly. If x is added to row B before it is removed from row A, its Owner is already B, and A has no business wiping that; hence the ReferenceEquals test against m_owner. The same bar may also occur twice in one row, or be assigned over itself with A.Items[0] = A.Items[0]. In both cases it is still a member afterwards, so the Contains test keeps its Owner. What I leave alone is a bar inserted into B and never taken out of A: the last row to receive it wins, as now.

Callers will notice that Owner becomes null once a bar leaves its row, and any code that removes a bar first and then reads Owner to find the old row has to be checked for that. Assigning null through the indexer will also fail on the Owner assignment, just as inserting null already does. The header comment needs mending because Owner will no longer be assigned in one place only. Tests should pin down replace, remove and clear, the move from A to B in both orders, self-assignment, and a duplicate bar of which one occurrence is removed.

@@ -1,8 +1,9 @@
 /*
  * Represents one time bar in a gantt row: its start, end and optional progress time, an icon, and
  * the drawing rectangle filled in by the control. Identity and name are fixed at construction,
- * while the times and image stay settable afterwards. The nested Collection sets each inserted
- * bar's Owner to the row that owns the collection, and that is the only place Owner is assigned.
+ * while the times and image stay settable afterwards. The nested Collection keeps Owner in step
+ * with membership: a bar that enters gets the row that owns the collection, and a bar that leaves
+ * loses it again. Owner is assigned nowhere else.
  */
 using Avalonia;
 using Avalonia.Media;
@@ -103,6 +104,37 @@
                 item.Owner = m_owner;
                 base.InsertItem(index, item);
             }
+
+            protected override void SetItem(int index, GanttBarItem item)
+            {
+                GanttBarItem replaced = this[index];
+                item.Owner = m_owner;
+                base.SetItem(index, item);
+                Release(replaced);
+            }
+
+            protected override void RemoveItem(int index)
+            {
+                GanttBarItem removed = this[index];
+                base.RemoveItem(index);
+                Release(removed);
+            }
+
+            protected override void ClearItems()
+            {
+                var removed = new System.Collections.Generic.List<GanttBarItem>(this);
+                base.ClearItems();
+                removed.ForEach(Release);
+            }
+
+            private void Release(GanttBarItem item)
+            {
+                // A bar already added to another row, or still present here, keeps its Owner.
+                if (ReferenceEquals(item.Owner, m_owner) && !Contains(item))
+                {
+                    item.Owner = null;
+                }
+            }
         }
         #endregion
     }
